Preparing a report request gets slower than it should as a stored view carries more items. The view's whole item list is searched again from the start for every parameter, and any parameter the view lacks costs a complete walk. Every report request pays this, so the work should grow with the number of items, not with items times parameters. The resulting request must stay exactly as it is today: the first item with a given name wins, names match by exact case, absent parameters keep their defaults, and unparseable numbers still give zero.

The request is assembled by asking the view's item list for one named parameter after another. Each question is a fresh `FirstOrDefault` over `crView.CrViewItems` with a comparison on `ParamName`. There are ten of them: `FormName`, `ProjectIds`, `ReleaseId`, `FilterId`, `UserId`, `Sorting`, `LinkedItems`, `Fields`, `DeptId` and `UserTimeShift`. `LinkedItems` is skipped for time-in-status reports, so those make nine.

The cost is therefore items multiplied by parameters. A name that is present stops the scan at its first match, but a name that is absent walks the whole list before the answer is null. Absence is an ordinary case here, because each block except the `UserId` one, which falls back to `crView.UserId`, is written to leave the request field alone when nothing is found. Each scan also sets up its own enumeration and calls a delegate per element, and none of what it learns helps the next one.

A small example shows it. Take a report that is not time-in-status, with three items in this order: `ReleaseId` "7", `FilterId` "abc", `ReleaseId` "9". Today the `ReleaseId` lookup compares one item, `FilterId` compares two, and the other eight names each compare all three, which makes 27 comparisons over three items. The result is `ReleaseId` 7, since the first match wins, and `FilterId` 0, since the parse result is ignored. With thirty items and most names missing, the same arithmetic approaches three hundred.

I want to read the list once and answer every question from what that pass collected. A private helper, `IndexParamValues`, walks the items and fills a dictionary from parameter name to value, and each block then asks the dictionary with `TryGetValue`. For the example, the pass visits three items and stores "7" under `ReleaseId` and "abc" under `FilterId`. It passes over the second `ReleaseId` because the key is already there. The ten lookups then give 7, 0 and eight misses, which is the same request as before.

The values can be stored directly, rather than the items, because `ParamValue` is the only member the blocks use once a match is found. That copies references to strings, not their text, so a long JSON list costs no more to index than a short number. It also shortens each block, which no longer needs to hold an item just to reach its value.

The other obvious shape is a single loop with a switch that writes the request fields as each item arrives. I decide against it because the blocks are not independent of order. `ProjectId` depends on `WithStatusFields`, the `UserId` block falls back to `crView.UserId` only when no item exists, and a malformed JSON value should fail in the same sequence as it does now. Each case would also need its own check that an earlier duplicate had not already been taken. Separating the read from the interpretation leaves the interpretation where it is.

Keeping the index on the instance makes no sense, because it belongs to one view. It is a local built from the list it serves and goes away with the call. The helper is registered with a scoped lifestyle behind `IReportRequestHelper`, and nothing about its public surface moves, so that registration is unaffected.

Three details of the present matching need care. The comparison is `==` on strings, which is ordinal, so I pass `StringComparer.Ordinal` explicitly to make that visible. The first item with a name must win, so the helper adds only when the key is missing; assigning through the indexer would let the last one win and turn the example's 7 into 9. An item whose `ParamName` is null matches nothing today, whereas a dictionary refuses a null key with an exception. The helper therefore leaves such items out, and the outcome is the same.

Null values are different from absent ones, and the index has to keep them apart. If a `ReleaseId` item exists with a null `ParamValue`, today the block is entered and `int.TryParse` yields 0. With the dictionary, the key is present with a null value, `TryGetValue` returns true and the parse again yields 0. For `UserId` this matters more: an item with a null value gives 0 today and does not fall back to `crView.UserId`, and that stays so because the branch tests presence, not the value. For the list parameters, a null value still fails on `Trim()`, as it does now.

The empty list assigned just above the first lookup stays, so the helper always has something to enumerate and returns an empty dictionary for a view without items. One subtle difference is that the pass always reaches the end of the list, whereas today a run in which every name is found early could stop short. That only matters if the list contains a null element, and today any missing name that is searched for already walks into such an element and throws. I accept that.

The dictionary is not free: it allocates and hashes each name. On a list of two or three items the gain is probably negligible, and I claim no measured figure. What improves is the growth, since extra items now cost one visit each rather than up to ten, including items whose names this code never asks for. The parsing and the JSON deserialisation are left as they are, because each runs at most once per parameter and changing them would risk changing results.

A test should pin equivalence rather than speed. It should cover duplicate names, where the first value is kept; a name differing only in case, such as "releaseid", which must not match; an item with a null name, which must be ignored without an exception; and a `UserId` item with a non-numeric value beside a view that has its own `UserId`, which must give 0. A view with no items should yield the defaults, with `UserId` taken from the view. If a cost check is wanted, a list that counts its enumerations would show this method enumerating it once.

@@ -105,51 +105,54 @@
                 crView.CrViewItems = new List<CrViewItem>();
             }
 
-            CrViewItem formNameItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.FormName);
-            if (formNameItem != null)
-            {
-                reportRequest.FormName = formNameItem.ParamValue;
+            // The items are read once here; every lookup below uses this index.
+            Dictionary<string, string> paramValues = IndexParamValues(crView.CrViewItems);
+
+            string formName;
+            if (paramValues.TryGetValue(ParamNames.FormName, out formName))
+            {
+                reportRequest.FormName = formName;
             }
 
             // With no FormName item, FormName stays null, which never equals the name, so the flag
             // is false.
             reportRequest.TestRunAdHocReport = string.Equals(reportRequest.FormName, "TestRunsAdHoc", StringComparison.CurrentCultureIgnoreCase);
 
-            CrViewItem projectIdsItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.ProjectIds);
-            if (projectIdsItem != null)
+            string projectIdsText;
+            if (paramValues.TryGetValue(ParamNames.ProjectIds, out projectIdsText))
             {
                 // A value such as " [3,7] " is trimmed and parsed to [3, 7]; for a time-in-status
                 // report, ProjectId becomes 3, or 0 if the list is empty.
-                reportRequest.ProjectIds = JsonSerializer.DeserializeFromString<List<int>>(projectIdsItem.ParamValue.Trim());
+                reportRequest.ProjectIds = JsonSerializer.DeserializeFromString<List<int>>(projectIdsText.Trim());
                 if (reportRequest.WithStatusFields)
                 {
                     reportRequest.ProjectId = reportRequest.ProjectIds.FirstOrDefault();
                 }
             }
 
-            CrViewItem releaseIdItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.ReleaseId);
-            if (releaseIdItem != null)
+            string releaseIdText;
+            if (paramValues.TryGetValue(ParamNames.ReleaseId, out releaseIdText))
             {
                 int releaseId;
                 // The parse result is ignored, so a non-numeric value such as "abc" gives 0, the
                 // same as "0".
-                int.TryParse(releaseIdItem.ParamValue, out releaseId);
+                int.TryParse(releaseIdText, out releaseId);
                 reportRequest.ReleaseId = releaseId;
             }
 
-            CrViewItem filterIdItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.FilterId);
-            if (filterIdItem != null)
+            string filterIdText;
+            if (paramValues.TryGetValue(ParamNames.FilterId, out filterIdText))
             {
                 int filterId;
-                int.TryParse(filterIdItem.ParamValue, out filterId);
+                int.TryParse(filterIdText, out filterId);
                 reportRequest.FilterId = filterId;
             }
 
-            CrViewItem userIdItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.UserId);
-            if (userIdItem != null)
+            string userIdText;
+            if (paramValues.TryGetValue(ParamNames.UserId, out userIdText))
             {
                 int userId;
-                int.TryParse(userIdItem.ParamValue, out userId);
+                int.TryParse(userIdText, out userId);
                 reportRequest.UserId = userId;
             }
             else if (crView.UserId != null)
@@ -157,47 +160,65 @@
                 reportRequest.UserId = crView.UserId.Value;
             }
 
-            CrViewItem sortingItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.Sorting);
-            if (sortingItem != null)
-            {
-                reportRequest.Sorting = JsonSerializer.DeserializeFromString<List<SortingListItem>>(sortingItem.ParamValue.Trim());
+            string sortingText;
+            if (paramValues.TryGetValue(ParamNames.Sorting, out sortingText))
+            {
+                reportRequest.Sorting = JsonSerializer.DeserializeFromString<List<SortingListItem>>(sortingText.Trim());
             }
 
             if (!reportRequest.WithStatusFields)
             {
                 // Linked items are read only for reports other than time-in-status.
-                CrViewItem linkedItems = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.LinkedItems);
-                if (linkedItems != null)
+                string linkedItemsText;
+                if (paramValues.TryGetValue(ParamNames.LinkedItems, out linkedItemsText))
                 {
-                    reportRequest.LinkedItems = JsonSerializer.DeserializeFromString<List<EntityCode>>(linkedItems.ParamValue.Trim());
+                    reportRequest.LinkedItems = JsonSerializer.DeserializeFromString<List<EntityCode>>(linkedItemsText.Trim());
                 }
             }
 
-            CrViewItem fieldsItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.Fields);
-            if (fieldsItem != null)
-            {
-                reportRequest.Fields = JsonSerializer.DeserializeFromString<List<string>>(fieldsItem.ParamValue.Trim());
-            }
-
-            CrViewItem deptIdItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.DeptId);
-            if (deptIdItem != null)
+            string fieldsText;
+            if (paramValues.TryGetValue(ParamNames.Fields, out fieldsText))
+            {
+                reportRequest.Fields = JsonSerializer.DeserializeFromString<List<string>>(fieldsText.Trim());
+            }
+
+            string deptIdText;
+            if (paramValues.TryGetValue(ParamNames.DeptId, out deptIdText))
             {
                 int deptId;
-                int.TryParse(deptIdItem.ParamValue, out deptId);
+                int.TryParse(deptIdText, out deptId);
                 reportRequest.DeptId = deptId;
             }
 
-            CrViewItem userTimeShiftItem = crView.CrViewItems.FirstOrDefault(crvi => crvi.ParamName == ParamNames.UserTimeShift);
-            if (userTimeShiftItem != null)
+            string userTimeShiftText;
+            if (paramValues.TryGetValue(ParamNames.UserTimeShift, out userTimeShiftText))
             {
                 double userTimeShift;
                 // The parse uses the current culture, so the decimal separator accepted depends on
                 // it; unparseable text gives 0.
-                double.TryParse(userTimeShiftItem.ParamValue, out userTimeShift);
+                double.TryParse(userTimeShiftText, out userTimeShift);
                 reportRequest.UserTimeShift = userTimeShift;
             }
 
             return reportRequest;
+        }
+
+        /// <summary>
+        /// Maps each parameter name to the value of the first view item carrying it, compared
+        /// ordinally. Items without a name are left out, as no parameter can match them.
+        /// </summary>
+        private static Dictionary<string, string> IndexParamValues(IEnumerable<CrViewItem> viewItems)
+        {
+            Dictionary<string, string> paramValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CrViewItem viewItem in viewItems)
+            {
+                if (viewItem.ParamName != null && !paramValues.ContainsKey(viewItem.ParamName))
+                {
+                    paramValues.Add(viewItem.ParamName, viewItem.ParamValue);
+                }
+            }
+
+            return paramValues;
         }
 
         /// <summary>
